StormVortex.Update handles three separate jobs in one body: hitting the player on a cooldown, raising the speed factor in steps, and pushing toward the player. The step logic sits two conditions deep, the offset to the player is worked out separately for the hit check and for the push, and the hit distance is a bare number. SetElement likewise keeps all its work inside a condition. Please make each job readable on its own, with the player offset worked out in one place. Behaviour in play must not change, and the public members must stay as they are.

Update currently runs three independent pieces of behaviour one after another. It advances tickCooldown and hits if the player is near, it advances speedIncreaseFrequency and raises speedScalar while steps remain, and it adds force toward the player while the body is slow enough. Nothing is broken in any of these. The trouble is that a reader who wants to change one of them has to read past the other two and work out for themselves that they share very little.

What they do share is easy to miss. The hit check calls Vector3.Distance on the two positions, and the push subtracts the same two positions before normalising. Both ask where the player is relative to the vortex, spelled in two ways. If that question ever needs a different answer, say an aim point offset from the player's transform, it has to be changed twice, and forgetting one would make the vortex chase one point and hit around another.

I want Update to become a short list of three calls in today's order: the hit, the speed step, the push. Order matters slightly, because a step completed in a frame already affects that frame's push, through both the force and the speed limit. Keeping the speed step ahead of the push preserves that, and keeping the hit first means the ability object is still placed before any force is added.

For the offset I want one small private method that returns the player's position minus the vortex's position. The hit check takes its magnitude and the push takes its normalised value. The distance call subtracts in the opposite direction, but a length ignores sign, so the comparison comes out the same. I keep it a Vector3 on purpose: any depth difference counts in both the length and the normalisation today, and flattening to two dimensions would quietly change both.

I considered computing the offset once at the top of Update and passing it down. That saves a subtraction, but it would freeze the offset before the ability object is obtained. Today the push reads both positions after the hit has happened. Asking for the offset at each point of use keeps that timing exactly, and the cost of one more subtraction per frame is trivial.

The hit distance is the literal 1f inside a long condition. Giving it a name next to the private fields makes the condition read as a range check. I make it a constant and not a public field, because a public field would show up in the inspector as a new tuning knob and could be serialised into scenes, which goes beyond a tidy-up. The comparison stays strict, so a player at exactly one unit is still out of range.

The speed step benefits from an early return. Its outer condition only says that there are steps left, so the method can leave when speedIncreaseCount has reached maxSpeedIncreases and carry on unindented otherwise. Both are integers, so the inverted comparison is an exact opposite. speedIncreaseFrequency must still not be advanced once the steps are used up, which is why the return comes before its Update call.

There is a tempting further simplification: speedScalar could be derived from speedIncreaseCount and speedIncrease instead of being stored. I leave it alone. Repeated addition and a single multiplication can differ in the last bits of a float for a value like 0.1, and a speedIncrease changed while the game runs would then rescale steps already taken. Neither belongs in a change that promises the same behaviour, so the running total stays as it is.

Tick can also take charge of its own cooldown. At present the caller runs Tick and then triggers tickCooldown, so the two only work as a pair. Restarting the cooldown as the last thing Tick does keeps the sequence, since the faction is still assigned first, and leaves the surrounding check with one thing to do. A cooldown that finishes while the player is far away is still not restarted, so the hit lands as soon as the player comes into range.

SetElement has the same shape on a smaller scale: everything after the visual lookup sits inside a null check. Returning early when there is no visual lets the replacement of the particles and the light colour read straight down. An element without a visual still leaves the current particles and colour untouched, and the old particles are still cleared before the new ones are instantiated.

Two positions show the numbers. Take the vortex at the origin, speed 100, speedScalar 1 and a frame of 0.02 seconds. With the player at (3, 4, 0), the present distance is 5, so there is no hit, and the force is (0.6, 0.8) times 2, about (1.2, 1.6), provided the body is under its limit. The new form takes the offset (3, 4, 0), gets length 5 and the same force. With the player at (0.3, 0.4, 0) the length is 0.5 either way, so a ready cooldown gives a hit, and the direction is again about (0.6, 0.8). For the steps, a speedIncrease of 0.5 with maxSpeedIncreases at 3 moves the scalar through 1.5, 2 and 2.5 and then stops, under both forms.

Callers should notice nothing. Storm calls SetPlayerTransform, SetActive, Reset and SetElement, and all four keep their names and parameters. Update stays public too, in case something drives it directly. The new methods are private and their names are not ones Unity calls by itself, so nothing runs twice in a frame.

A test is most useful at the seams: a hit only strictly inside one unit, no cooldown restart while the player is out of range, exactly maxSpeedIncreases steps, and a push in the same frame as a step that uses the raised scalar. For SetElement, an element with no visual should leave the particles and light colour as they were. Each of these should hold both before and after the restructuring, which makes them a fair check that only the layout of the code has changed.

@@ -20,6 +20,8 @@
 
     public StormElementVisual elementVisuals;
 
+    const float tickRange = 1f;
+
     Transform playerTransform;
     Rigidbody2D rigidBody2D;
 
@@ -39,32 +41,18 @@
 
     public void Update()
     {
-        tickCooldown.Update();
-        if (tickCooldown.IsComplete && Vector3.Distance(transform.position, playerTransform.position) < 1f)
-        {
-            Tick();
-            tickCooldown.Trigger();
-        }
+        UpdateTick();
+        UpdateSpeedScalar();
+        PullTowardPlayer();
+    }
 
-        // Each step adds speedIncrease to speedScalar; with 0.5 and three steps the scalar ends at
-        // 2.5.
-        if (speedIncreaseCount < maxSpeedIncreases)
-        {
-            speedIncreaseFrequency.Update();
-            if (speedIncreaseFrequency.IsComplete)
-            {
-                speedIncreaseCount++;
-                speedScalar += speedIncrease;
-
-                speedIncreaseFrequency.Trigger();
-            }
-        }
-
+    void PullTowardPlayer()
+    {
         // Force is added only while speed is under maxSpeed scaled by the same factor, which caps
         // how fast it travels as the push grows.
         if (Vector3.Magnitude(rigidBody2D.velocity) < maxSpeed * speedScalar)
         {
-            rigidBody2D.AddForce((Vector3.Normalize(playerTransform.position - transform.position) * speed * speedScalar * Time.deltaTime));
+            rigidBody2D.AddForce(Vector3.Normalize(ToPlayer()) * speed * speedScalar * Time.deltaTime);
         }
     }
 
@@ -78,6 +66,11 @@
         playerTransform = transform;
     }
 
+    Vector3 ToPlayer()
+    {
+        return playerTransform.position - transform.position;
+    }
+
     public void Reset()
     {
         speedScalar = 1f;
@@ -89,25 +82,57 @@
         speedIncreaseFrequency.Trigger();
     }
 
+    void UpdateSpeedScalar()
+    {
+        if (speedIncreaseCount >= maxSpeedIncreases)
+        {
+            return;
+        }
+
+        speedIncreaseFrequency.Update();
+        if (speedIncreaseFrequency.IsComplete)
+        {
+            // Each step adds speedIncrease to speedScalar; with 0.5 and three steps the scalar
+            // ends at 2.5.
+            speedIncreaseCount++;
+            speedScalar += speedIncrease;
+
+            speedIncreaseFrequency.Trigger();
+        }
+    }
+
+    void UpdateTick()
+    {
+        tickCooldown.Update();
+        if (tickCooldown.IsComplete && Vector3.Magnitude(ToPlayer()) < tickRange)
+        {
+            Tick();
+        }
+    }
+
     void Tick()
     {
         var abilityObject = ability.GetAbilityObjectInstance(transform);
         abilityObject.transform.position = transform.position;
         abilityObject.Faction = Faction.Evil;
+
+        tickCooldown.Trigger();
     }
 
     public void SetElement(Element element)
     {
         ElementColorParticleSystem elementVisual = elementVisuals.GetElementVisual(element);
-        if (elementVisual != null)
+        if (elementVisual == null)
         {
-            // Destroys the previous instance so switching elements leaves only one particle
-            // system.
-            ClearParticles();
-            particles = Instantiate(elementVisual.particleSystem,
-                this.transform);
-            pointLight.color = elementVisual.color;
+            return;
         }
+
+        // Destroys the previous instance so switching elements leaves only one particle
+        // system.
+        ClearParticles();
+        particles = Instantiate(elementVisual.particleSystem,
+            this.transform);
+        pointLight.color = elementVisual.color;
     }
 
     private void ClearParticles()
